When the picker opens with an empty or unset ItemsSource, the card shows only its gradient header with the title and nothing below it. That looks broken rather than empty. The card should show a short centred message in the list area instead. Apps should be able to supply their own wording under the resource key `PickerEmptyText`. Without that key, a built-in English text is used.

The template builds the list area from `dataStack`, a StackLayout whose children come from `BindableLayout`. Its `ItemsSourceProperty` is bound to root's `ItemsSource`, and its item template comes from an `ItemTemplateLoader`. Nothing covers the case where there are no items. The StackLayout then has no children, so the ScrollView inside the Frame is empty and the card collapses to its 46-unit header. The header itself is covered by `closeHotspot`, so a user sees a title bar with nothing to choose and no hint why.

`BindableLayout` already has an empty-view slot that it shows in place of the generated children when the source has no items. I plan to use that rather than a second visible-toggled element with its own binding on the item count. The layout already owns that decision and switches as the collection changes, so no extra converter or count property on root is needed. The empty view is a single Label, styled from resources the template already uses. It takes `FontText-Bold` at size 14 like the title, `ColorPrimaryDark` for the text and `ColorPaperCard` for its background. It fills the width with centred text and has some margin. The content StackLayout paints `BackColors.OptionLine` behind everything, so the label gets its own card-coloured background and does not sit on the line colour.

The wording has to be changeable without subclassing. `FindResource` looks in root's Resources and then the application's, and the application indexer throws when the key is missing. That is right for colours and fonts the template cannot do without, but wrong for an optional text. I plan to add a sibling lookup with the same order that returns null when neither dictionary has the key. The label uses the `PickerEmptyText` resource when it is a string and falls back to "Nothing to choose from" otherwise. The new lookup also guards `Application.Current` being null, because a missing optional text should never be what breaks building the template.

Nothing else changes. The names registered in the name scope, the bindings to root, the hotspots, the gradient style and the item template all stay as they are. The empty view attaches to the same `dataStack`, so it scrolls inside the card like the items would.

For an example, take `ItemsSource` bound to an empty list with no `PickerEmptyText` defined. Today the frame holds only the header. Afterwards the list area shows "Nothing to choose from". If root's Resources define `PickerEmptyText` as "No filters", that text shows instead. With three items, the empty view is not shown and the three item views appear as today. A test should check three things. First, the empty label is shown for a null and for an empty source. Second, it is replaced once items are added. Third, a missing `PickerEmptyText` key does not throw and yields the fallback text.

@@ -176,6 +176,22 @@
                 itemTemplateLoader.root = root;
                 BindableLayout.SetItemTemplate(dataStack, new DataTemplate(itemTemplateLoader.LoadDataTemplate));
 
+                // Shown by BindableLayout in place of the items when ItemsSource is null or empty,
+                // so the card does not collapse to a bare header. The text can be supplied under
+                // the PickerEmptyText resource key.
+                var emptyLabel = new Label
+                {
+                    Margin = new Thickness(20, 14, 20, 14),
+                    BackgroundColor = (Color)FindResource("ColorPaperCard"),
+                    FontFamily = (string)FindResource("FontText-Bold"),
+                    FontSize = 14,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Text = TryFindResource("PickerEmptyText") as string ?? "Nothing to choose from",
+                    TextColor = (Color)FindResource("ColorPrimaryDark")
+                };
+                BindableLayout.SetEmptyView(dataStack, emptyLabel);
+
                 // The list scrolls inside the card, so long lists do not stretch the frame past
                 // its margins.
                 var scroll = new ScrollView
@@ -200,6 +216,19 @@
                     return value;
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Same lookup order as FindResource, but returns null instead of throwing when the
+            /// key is found in neither dictionary.
+            /// </summary>
+            private object TryFindResource(string key)
+            {
+                if (root != null && root.Resources.TryGetValue(key, out var value))
+                    return value;
+                if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+                    return value;
+                return null;
+            }
         }
 
     }
